A service that derives from RemoteDataService and overrides Update cannot send any text of its own back to the client. Only the message produced by the built-in Update reaches the caller of UpdateDataRemote, and the override can neither see that message nor change it. Services need a supported way to read or reword the built-in message, and to report messages of their own, whether they do so before or after calling the built-in Update. A successful update should then return all of it. Services that report nothing must return exactly what they return today.

UpdateDataRemote is the server side of a client's save. It sets the static field updateMsg to null, runs rSession.UpdateDataSet, and copies updateMsg into the ref parameter errorMsg when the field is non-empty. The only code that gives the field a text is the base Update, which assigns msg after ApplyUpdates returns. That makes errorMsg the one channel for telling the client something about an update that succeeded.

The need comes from the field's access level. updateMsg is declared without a modifier, so it is private to RemoteDataService. Update, however, is public and virtual, so a service is expected to replace or wrap it. An override that adjusts a row, skips one or applies a business rule has no supported way to say so. Its only way to get text to the client is to throw, which turns a successful save into a failure.

Making the field protected would be the shortest solution, but it does not work well. An override often checks the data first and then calls base.Update. On success the base method assigns msg unconditionally, and msg starts as an empty string, so anything the override stored earlier would be wiped out. Whether a message survived would depend on which side of the base call it was written.

Changing the base Update to append to updateMsg instead is also wrong. If an override calls base.Update twice today, the second message replaces the first, and I want that result to stay. I therefore keep updateMsg for the built-in text alone and hold the service's own messages in a second per-thread field, addedMsgs, which the base method never touches.

Two protected members expose this to derived services. UpdateMessage reads and writes the built-in text, so an override can translate or drop it after base.Update returns. AddUpdateMessage collects a separate message and is safe to call on either side of the base call. Both are protected because they are meant for the code inside the service, not for clients that hold a proxy.

A private helper, BuildUpdateMessage, produces the final text. The built-in message comes first, followed by the added messages in the order in which they were reported, separated by Environment.NewLine. When nothing was added, the helper returns updateMsg itself, so the existing test for null or zero length sees the same value as before, and a service that never uses the new members gets an identical errorMsg.

Take an override that reports "Quantity reduced to 5" and then calls base.Update, with ApplyUpdates leaving msg empty. Under the present lines the override has nowhere to put that text, updateMsg ends as an empty string, and errorMsg keeps whatever value the caller passed in. Under the new lines addedMsgs holds one entry, the built-in part is skipped because its length is zero, and errorMsg becomes "Quantity reduced to 5" with no leading line break.

Now let ApplyUpdates leave "One row skipped" and let the override add "Credit limit checked". Today the client receives only "One row skipped". With the new code it receives both texts, "One row skipped" on the first line and "Credit limit checked" on the second. If the override sets UpdateMessage to null after the base call, only the second text is sent.

The lifetime of the collection matters. C1DataSet also calls Update directly, without going through UpdateDataRemote, and in that case nobody reads the messages. If AddUpdateMessage created the collection on demand, a long-lived thread doing direct updates would pile up text and never release it. So UpdateDataRemote creates the collection, and AddUpdateMessage ignores the text when none exists. The built-in text has no reader on that path either, because updateMsg is read only in UpdateDataRemote.

An override could also call UpdateDataRemote on another service object in the same process and on the same thread. I save the outer collection in a local variable and put it back in a finally block, so an inner call cannot absorb or discard the outer call's messages. The same finally block covers a throwing update, after which nothing stays behind on a pooled thread. updateMsg keeps its present behaviour in a nested call, because changing that is a separate question.

Failure keeps its meaning. If UpdateDataSet throws, the exception leaves UpdateDataRemote before errorMsg is assigned, and the collected messages are dropped. That matches the built-in text, which is also stored only when ApplyUpdates succeeds. The exception remains the report of the failure, and the comment on AddUpdateMessage tells service authors not to expect their messages in that case.

Both fields are ThreadStatic, so concurrent calls do not mix their texts. The price is that a message reported from a worker thread started by an override is ignored, since that thread has no collection. I state this in the documentation rather than add locking. Null and empty strings are ignored as well, because an empty text already means "no message" in UpdateDataRemote and would otherwise only produce blank lines.

The remoting contract does not move. UpdateDataRemote keeps its signature and return value, and the text travels in the existing errorMsg argument, so deployed clients need no new type. The client probably presents any non-empty errorMsg the way it presents the built-in one; that still has to be checked, because a service that reports a purely informative note will go through the same handling. The file header also needs a small correction, since it speaks of a single message in one field.

Tests should use small derived services and call UpdateDataRemote. They should pin down a message added before base.Update with an empty built-in text, messages added on both sides of the call with their order, a reworded and a cleared UpdateMessage, and a service that adds nothing and leaves the caller's errorMsg unchanged. Two more cases are worth having: a throwing override followed by a clean update on the same thread, which must not show the old text, and a direct Update call where AddUpdateMessage has no effect.

@@ -4,9 +4,10 @@
  * result. GetDataRemote rebuilds filters and substitute connections from XML, fills through a
  * pooled DiagramSession, and returns copies of the internal and exposed DataSets together with
  * paging flags. UpdateDataRemote merges the client's changes into a fresh session, applies them in
- * a transaction through the overridable Update, and reports any message Update left in a
- * per-thread field. Loaded schema definitions are cached in a static dictionary keyed by schema
- * class name and shared by all sessions.
+ * a transaction through the overridable Update, and reports the message left by the built-in
+ * Update together with any messages a derived service added; both are kept in per-thread fields.
+ * Loaded schema definitions are cached in a static dictionary keyed by schema class name and
+ * shared by all sessions.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,31 @@
 		/// </summary>
 		[ThreadStatic]
 		static string updateMsg;
+		/// <summary>
+		/// Messages a derived service reported through AddUpdateMessage, per thread like updateMsg.
+		/// It is null unless an UpdateDataRemote call is running on the thread, so direct calls of
+		/// Update, whose messages nobody reads, do not pile up text here.
+		/// </summary>
+		[ThreadStatic]
+		static StringCollection addedMsgs;
+
+		/// <summary>
+		/// Combines the message of the built-in Update with the added ones, one per line: the
+		/// built-in message first, then the others in the order they were added. Without added
+		/// messages the result is updateMsg itself, which can be null or empty.
+		/// </summary>
+		static string BuildUpdateMessage() {
+			if (addedMsgs == null || addedMsgs.Count == 0) {
+				return updateMsg;
+			}
+			int offset=(updateMsg != null && updateMsg.Length > 0)?1:0;
+			string[] parts=new string[addedMsgs.Count+offset];
+			if (offset > 0) {
+				parts[0]=updateMsg;
+			}
+			addedMsgs.CopyTo (parts,offset);
+			return string.Join (Environment.NewLine,parts);
+		}
 
 		#endregion
 
@@ -144,6 +170,41 @@
 
 		internal void ConfigureProxy(RemoteDataService proxyObj) {
 			ConfigureProxyObject(proxyObj);
+		}
+
+		/// <summary>
+		/// The message left by the built-in Update on the current thread.
+		/// An override of Update can read it after calling base.Update, and can assign another
+		/// text to reword it, or null to drop it.
+		/// </summary>
+		/// <remarks>
+		/// Every successful call of base.Update replaces this value, so a text assigned before
+		/// that call is lost. Use AddUpdateMessage to report additional messages.
+		/// </remarks>
+		protected string UpdateMessage {
+			get {
+				return updateMsg;
+			}
+			set {
+				updateMsg=value;
+			}
+		}
+
+		/// <summary>
+		/// Reports a message to the client whose update is being processed.
+		/// It can be called from an override of Update, both before and after base.Update.
+		/// </summary>
+		/// <param name="message">The text to report; null and empty texts are ignored.</param>
+		/// <remarks>
+		/// The messages are returned only when the update succeeds; if Update throws, the client
+		/// gets the exception instead. The call must be made on the thread that runs Update. It
+		/// has no effect when Update is called directly and not through UpdateDataRemote.
+		/// </remarks>
+		protected void AddUpdateMessage(string message) {
+			if (addedMsgs == null || message == null || message.Length == 0) {
+				return;
+			}
+			addedMsgs.Add (message);
 		}
 
 		/// <summary>
@@ -185,6 +246,13 @@
 			}
 			return dataSet;
 		}
+		/// <summary>
+		/// Applies the client's changes and returns the resulting exposed DataSet.
+		/// </summary>
+		/// <remarks>
+		/// On success errorMsg receives the message of the built-in Update followed by the
+		/// messages the service added, one per line. It is left as passed in when there are none.
+		/// </remarks>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public System.Data.DataSet UpdateDataRemote(string schemaClassName,string dataSetDefName,
 			System.Data.DataSet changesDataSet,ref string errorMsg,
@@ -209,11 +277,21 @@
 			// Cleared so that a message left by an earlier update on this thread is not reported;
 			// a non-empty new message replaces the one UpdateDataSet set.
 			updateMsg=null;
-			DataSet ret=rSession.UpdateDataSet(dataSetDefName,changesDataSet,ref errorMsg,dynamicConnections,extendedProperties);
-			if (updateMsg != null && updateMsg.Length > 0) {
-				errorMsg=updateMsg;
-			}
-			return ret;
+			// The previous collection is restored at the end: it is null for an ordinary call, and
+			// belongs to the outer call when an override of Update calls another service in-process.
+			StringCollection outerMsgs=addedMsgs;
+			addedMsgs=new StringCollection();
+			try {
+				DataSet ret=rSession.UpdateDataSet(dataSetDefName,changesDataSet,ref errorMsg,dynamicConnections,extendedProperties);
+				string msg=BuildUpdateMessage();
+				if (msg != null && msg.Length > 0) {
+					errorMsg=msg;
+				}
+				return ret;
+			}
+			finally {
+				addedMsgs=outerMsgs;
+			}
 		}
 		public virtual void Fill(C1DataSet dataSet,FilterConditions filterConditions,
 			string[] tableViewNames,
@@ -221,6 +299,13 @@
 			DiagramLoader impl=dataSet.FillRowsetFactory;
 			impl.FetchRowsets (filterConditions, null ,tableViewNames,dynamicConnections,beginTransaction);
 		}
+		/// <summary>
+		/// Applies the changes in the data set to the database.
+		/// </summary>
+		/// <remarks>
+		/// An override can call AddUpdateMessage to report its own messages to a remote client,
+		/// and can use UpdateMessage after base.Update to read or reword the built-in message.
+		/// </remarks>
 		public virtual void Update(C1DataSet dataSet,
 			C1.Data.SchemaObjects.ConnectionCollection dynamicConnections,bool beginTransaction) {
 			// ResetUpdaters runs even when ApplyUpdates throws. The message is stored only on
@@ -229,6 +314,8 @@
 			try {
 				string msg="";
 				impl.ApplyUpdates (dynamicConnections,ref msg, beginTransaction);
+				// Replaces only the built-in message; texts from AddUpdateMessage are kept apart
+				// and survive this assignment.
 				updateMsg=msg;
 			}
 			finally {
